The Open Remote File entry in the context menu never says which file it refers to, which is confusing when a sandbox holds several files with the same name. For sandbox selections, show the file's full local path as a tooltip, even while the entry is disabled, and expose it to assistive technology. Other selections stay as they are.

The menu item gets its command and a fixed header from ScmUILibraryCommonMessages.OpenRemoteFile, then a binding, a group, a relevance and an automation id before it goes into the result. Only the binding depends on the selected element, through its handler, and it is not displayed, so the entry looks the same for every file. With two files called Program.cs in different folders, nothing on the entry tells the user which one it is about to open.

I want the path in a tooltip rather than in the header. The header is shared localized text, and WPF menu headers treat an underscore as an access key marker, so a path containing one would be displayed wrongly. A bare path also needs no new translated string. I set it through ToolTipService, which also lets me show it on a disabled item, since the name of the file is still useful when the command cannot run. The same path goes into the automation help text, while the automation id RtcNet_OpenRemoteFileMenu stays put for anything that looks the item up by it.

The source is the selected element itself, cast to SandboxItemWrapper, and its Handle read as a FileSystemInfo. For a sandbox file at C:\work\app\Program.cs the entry has the fixed header and no path today; afterwards it has that header plus C:\work\app\Program.cs as tooltip and help text. For a FileItemWrapper the cast gives null, the helper returns at once and the entry is exactly what it is now. A Handle that is not file system information is treated the same way. For a symbolic link, FullName is the link's own path, not its target, which matches what the user clicked.

The relevance of 5 is untouched, so the local open entry with its 6 still ranks above this one, and the provider still constructs the contribution without arguments. A test should pin down the path for a sandbox file, its presence on a disabled entry, and the absence of both tooltip and help text for a plain file item.

@@ -61,6 +61,7 @@
             ContributedMenuItem mi = new ContributedMenuItem();
             mi.Command = ShowFileCommands.OpenRemoteFile;
             mi.Header = com.ibm.team.scm.ui.ScmUILibraryCommonMessages.OpenRemoteFile;
+            SetLocalPathToolTip(mi, selection.SelectedElements[0] as SandboxItemWrapper);
             mi.CommandBindings.Add(cb);
             mi.MenuGroup = MenuGroup.Open;
             // Relevance 5 places this entry below the local open entry, which uses 6.
@@ -68,5 +69,24 @@
             AutomationProperties.SetAutomationId(mi, "RtcNet_OpenRemoteFileMenu");
             result.Add(mi);
         }
+
+        // Shows the full local path of the selected sandbox item on the menu entry, so that files
+        // with the same name can be told apart. Selections without a local path get no tooltip.
+        private static void SetLocalPathToolTip(ContributedMenuItem mi, SandboxItemWrapper sandboxItem)
+        {
+            if (sandboxItem == null)
+            {
+                return;
+            }
+            var localFile = sandboxItem.Handle as System.IO.FileSystemInfo;
+            if (localFile == null)
+            {
+                return;
+            }
+            System.Windows.Controls.ToolTipService.SetToolTip(mi, localFile.FullName);
+            // The path is still of use when the command cannot be executed.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(mi, true);
+            AutomationProperties.SetHelpText(mi, localFile.FullName);
+        }
     }
 }
